At the end of a round, every star the player earned pops in at the same moment, 0.1 seconds after the results panel arrives. There is no build-up from one star to the next, and the delay cannot be tuned.

The reveal is also never cancelled. If the round is ended or a new round begins before it fires, it can still play stars at the wrong time. If the player taps go before the stars appear, they play while the ad panel is coming in.

Wanted:
- Earned stars reveal one after another, with the initial delay and the spacing adjustable in the inspector.
- Tapping go shows any remaining earned stars at once.
- Ending the round or starting a new one drops any reveal still pending.

Today the star reveal is a single step. `BeginEndOfRound` hides every star by scaling it to zero and brings in the end-of-round panel with a completion callback. That callback, `OnEndOfRoundPanelBringInComplete`, calls `Invoke( "DisplayStars", 0.1f )`. `DisplayStars` then loops over `m_StarDisplays` and plays `m_DisplayBasicEffect` on every star whose `m_MinimumHealthRatioToDisplay` is met by `m_HealthStats.m_HealthRatio`. All qualifying stars play in the same frame, so a three-star result looks exactly like a one-star result, just with more sprites. The 0.1 second delay is a literal, so it cannot be changed without touching code.

The bigger weakness is that the pending reveal has no owner. The `Invoke` is fire-and-forget. `EndEndOfRound` only unpauses and optionally restores the HUD, and `BeginEndOfRound` only hides the stars before starting again. If the round is ended in the short window after the panel arrives, `DisplayStars` still runs afterwards. If a new round begins while an old reveal is pending, the old call fires during the new panel's slide, using the freshly fetched stats. Tapping the go button has a related problem: it brings in the ad panel, and any stars not yet played then animate behind or during that transition.

I want the reveal to be a sequence the handler controls. It should wait an adjustable initial delay after the panel arrives. It should then walk the star entries in their inspector order, playing each one that qualifies and waiting an adjustable interval after each one that actually played before looking at the next. Stars stay independently tested against their own threshold, as the existing comment describes, so non-ascending thresholds still behave. Only the timing changes.

A coroutine is the natural fit because the steps wait between stars. I considered chaining `Invoke` calls, which the file already uses, but that needs a method that reschedules itself and a counter anyway, and cancelling means `CancelInvoke` by name. `StartCoroutine` and `StopCoroutine` with a string name follow the same by-name style as the existing `Invoke` and button hookup. The string form also stops reliably on older Unity releases, where stopping by enumerator is not available. `WaitForSeconds`, like `Invoke`, runs on scaled time. Whatever the global pause does to time today, the first star still appears under the same conditions it does now; `Invoke` firing during the paused end-of-round screen suggests the pause probably does not zero the time scale. This needs `using System.Collections;` for `IEnumerator`.

The state is two private fields:
- `m_NextStarIndex` records which entry of `m_StarDisplays` is considered next.
- `m_StarsPending` is true from the moment a round's stars are hidden until every entry has been considered or the sequence is cancelled.

The index lives in a field rather than inside the coroutine so that finishing early can continue from exactly where the timed sequence stopped. Stars that already played do not restart their effect, and stars not yet reached still get tested.

A single helper, `DisplayNextStar`, takes the entry at the current index, advances the index and plays the effect if that entry qualifies. It keeps the same null checks on the entry and its sprite as the old loop. It returns whether a star actually played, so the coroutine waits only after visible reveals. A failing entry in the middle does not leave an awkward gap. The coroutine loops while stars are pending and entries remain, then clears the pending flag.

`FinishStarSequence` handles the go button. If stars are pending, it stops the coroutine, runs `DisplayNextStar` over all remaining entries in one go and clears the flag. `OnTapEndOfRoundPanelGoButton` calls it before bringing in the ad panel. The player who skips ahead still sees every star they earned, just without the spacing.

Because the flag is set in `BeginEndOfRound` rather than when the coroutine starts, this also covers a tap during the panel's slide. The remaining stars play at once and the flag is cleared. When the transition callback arrives later it sees nothing pending and does not start a second reveal. The callback therefore starts the coroutine only when `m_StarsPending` is true.

`StopStarSequence` handles cancellation. It stops the coroutine and clears the flag without playing anything. `EndEndOfRound` calls it first, so leaving the round leaves unplayed stars hidden rather than popping them after the game resumes. `EndEndOfRoundWithAd` goes through `EndEndOfRound`, so it gets the same behaviour. `BeginEndOfRound` calls it before `HideStars`, then resets the index to zero and raises the flag. Any reveal from an earlier round is gone before this round's stars are scaled to zero.

For the inspector I add two public fields on the handler:
- `m_StarDisplayDelay` defaults to 0.1, the value the literal had, so the first star appears as soon after the panel as it does today.
- `m_StarDisplayInterval` defaults to 0.3 and gives the build-up. A value of zero makes the coroutine never yield inside its loop, so every qualifying star plays in the same frame. That is the old look, which a designer can get back without code. A delay of zero or less skips the initial wait entirely rather than yielding on a non-positive `WaitForSeconds`.

Take thresholds of 0.3, 0.6 and 0.9 with a health ratio of 0.7. Today the first two stars play together 0.1 seconds after the panel arrives and the third stays hidden. With the defaults:
- the first star plays at 0.1 seconds;
- the second plays at about 0.4 seconds;
- the third is tested at about 0.7 seconds, fails and stays hidden.

If the player taps go at 0.2 seconds, the second star plays immediately on the tap, the third is tested and skipped, and the ad panel comes in with nothing left pending. If the round is ended at 0.2 seconds instead, the second star never plays.

Existing callers keep working. Setting up `m_StarDisplays` by index, firing the begin message and checking that every star sprite has zero scale all still hold, because `BeginEndOfRound` still hides every star before the panel comes in. The go button still brings in the ad panel, and `EndEndOfRoundWithAd` still unpauses and opens the URL.

The one observable difference on the go tap is intended. Stars whose threshold is met now play their effect at that moment if the timed reveal had not reached them yet.

I leave the missing-stats case as it was. The old `DisplayStars` read `m_HealthStats` without a check, and so does the new helper; that is a separate matter from this task.

Tests should pin down three things. First, with the interval at zero, the stars that play match the old all-at-once result. Second, tapping go before the panel transition completes plays exactly the qualifying stars and causes no second reveal later. Third, calling `EndEndOfRound` before the reveal leaves every star at zero scale.

The file header describes the old single delayed reveal, and the comment above `HideStars` in `BeginEndOfRound` names it. I update them to describe the sequence and its cancellation.

@@ -3,11 +3,14 @@
  * round's health stats from whichever listener answers "GetHealthStats". It then writes them into
  * the score texts and saved option progress, may post a Facebook action, hides the stars and
  * slides in the end-of-round panel. Once that panel's transition completes, the stars whose health
- * threshold is met play in after a short delay. The display, posting and star steps all read the
- * stats field filled by that fetch, so they must run after it.
+ * threshold is met play in one after another, in inspector order, after a short delay. Tapping the
+ * go button plays any earned stars still waiting at once, and ending the round or beginning a new
+ * one cancels stars not yet played. The display, posting and star steps all read the stats field
+ * filled by that fetch, so they must run after it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EndGamesAPIModels;
 
@@ -43,6 +46,18 @@
 	public SpriteText m_ScoreSpriteText;
 	
 	public StarDisplay[] m_StarDisplays;
+	
+	/// <summary>
+	/// Seconds between the end-of-round panel finishing its bring-in and the first star being
+	/// considered for display. Zero or less considers the first star straight away.
+	/// </summary>
+	public float m_StarDisplayDelay = 0.1f;
+	
+	/// <summary>
+	/// Seconds to wait after a star plays its effect before the next star is considered. Zero
+	/// plays every qualifying star in the same frame.
+	/// </summary>
+	public float m_StarDisplayInterval = 0.3f;
 
 	public string m_AdURL = "http://www.sponsor.example/";
 	
@@ -59,6 +74,18 @@
 	/// UpdateHealthStatsDisplay checks for.
 	/// </summary>
 	private HealthStats.HealthStatsContainer m_HealthStats;
+	
+	/// <summary>
+	/// Index of the next entry in m_StarDisplays to consider, reset when a round begins so that
+	/// finishing early continues from where the timed sequence stopped.
+	/// </summary>
+	private int m_NextStarIndex = 0;
+	
+	/// <summary>
+	/// True from the start of the end-of-round sequence until every star has been considered or
+	/// the sequence is cancelled.
+	/// </summary>
+	private bool m_StarsPending = false;
 	
 	public void Awake()
 	{
@@ -116,9 +143,14 @@
 		
 		UpdateHealthStatsDisplay();
 		PostToFacebookIfNecessary();
-		// Stars are hidden here and revealed only by DisplayStars, after the panel has finished
-		// sliding in.
+		// Any reveal still pending from an earlier round is dropped before the stars are hidden,
+		// so it cannot play them while this round's panel slides in. The stars are then revealed
+		// only by DisplayStarsInSequence, after the panel has finished sliding in, or by the go
+		// button.
+		StopStarSequence();
 		HideStars();
+		m_NextStarIndex = 0;
+		m_StarsPending = true;
 		BringInEndOfRoundPanel();
 	}
 	
@@ -134,6 +166,9 @@
 	
 	public void EndEndOfRound()
 	{
+		// Stars not yet played stay hidden rather than popping in after the game resumes.
+		StopStarSequence();
+		
 		GlobalSetPause( false );
 		
 		if( m_RestorePanelsUponExit )
@@ -153,10 +188,12 @@
 	}
 	
 	/// <summary>
-	/// The go button on the end-of-round panel leads to the ad panel.
+	/// The go button on the end-of-round panel leads to the ad panel. Earned stars not yet
+	/// revealed are played at once first, so skipping ahead still shows them.
 	/// </summary>
 	private void OnTapEndOfRoundPanelGoButton()
 	{
+		FinishStarSequence();
 		BringInPanel( m_AdPanel );
 	}
 	
@@ -267,31 +304,89 @@
 		}
 	}
 	
-	private void DisplayStars()
-	{
-		for( int i = 0; i < m_StarDisplays.Length; i ++ )
-		{
-			StarDisplay starDisplay = m_StarDisplays[ i ];
-			
-			if( null != starDisplay )
-			{
-				if( null != starDisplay.m_StarPackedSprite )
+	/// <summary>
+	/// Considers the star at m_NextStarIndex, advances the index and returns true only if that
+	/// star's effect was played.
+	/// </summary>
+	private bool DisplayNextStar()
+	{
+		StarDisplay starDisplay = m_StarDisplays[ m_NextStarIndex ];
+		m_NextStarIndex ++;
+		
+		if( null != starDisplay )
+		{
+			if( null != starDisplay.m_StarPackedSprite )
+			{
+				// Each star is tested on its own. With thresholds 0.3, 0.6 and 0.9 and a ratio
+				// of 0.7, the first two play their effects and the third stays hidden.
+				bool NeedsDisplay = m_HealthStats.m_HealthRatio >= starDisplay.m_MinimumHealthRatioToDisplay;
+				if( NeedsDisplay )
 				{
-					// Each star is tested on its own. With thresholds 0.3, 0.6 and 0.9 and a ratio
-					// of 0.7, the first two play their effects and the third stays hidden.
-					bool NeedsDisplay = m_HealthStats.m_HealthRatio >= starDisplay.m_MinimumHealthRatioToDisplay;
-					if( NeedsDisplay )
-					{
-						BasicEffect.PlayEffect( starDisplay.m_StarPackedSprite.gameObject, starDisplay.m_DisplayBasicEffect );
-					}
+					BasicEffect.PlayEffect( starDisplay.m_StarPackedSprite.gameObject, starDisplay.m_DisplayBasicEffect );
+					return true;
 				}
 			}
 		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Started by name so that StopStarSequence and FinishStarSequence can stop it by the same
+	/// name. Waits only after stars that actually played, so failing entries leave no gap.
+	/// </summary>
+	private IEnumerator DisplayStarsInSequence()
+	{
+		if( m_StarDisplayDelay > 0.0f )
+		{
+			yield return new WaitForSeconds( m_StarDisplayDelay );
+		}
+		
+		while( m_StarsPending && m_NextStarIndex < m_StarDisplays.Length )
+		{
+			bool Displayed = DisplayNextStar();
+			if( Displayed && m_StarDisplayInterval > 0.0f )
+			{
+				yield return new WaitForSeconds( m_StarDisplayInterval );
+			}
+		}
+		
+		m_StarsPending = false;
+	}
+	
+	/// <summary>
+	/// Plays every remaining qualifying star at once, continuing from where the timed sequence
+	/// stopped, or does nothing if no stars are pending.
+	/// </summary>
+	private void FinishStarSequence()
+	{
+		if( m_StarsPending )
+		{
+			StopCoroutine( "DisplayStarsInSequence" );
+			while( m_NextStarIndex < m_StarDisplays.Length )
+			{
+				DisplayNextStar();
+			}
+			m_StarsPending = false;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels any pending reveal without playing the stars it had not reached.
+	/// </summary>
+	private void StopStarSequence()
+	{
+		StopCoroutine( "DisplayStarsInSequence" );
+		m_StarsPending = false;
 	}
 	
 	private void OnEndOfRoundPanelBringInComplete( UIPanelBase Panel, EZTransition Transition )
 	{
-		// DisplayStars is called by name 0.1 seconds after the panel's transition has completed.
-		Invoke( "DisplayStars", 0.1f );
+		// The sequence starts only if the stars are still pending; the go button may already
+		// have revealed them while the panel was sliding in.
+		if( m_StarsPending )
+		{
+			StartCoroutine( "DisplayStarsInSequence" );
+		}
 	}
 }
